The two choices of the installation selector in the material info pop-up each carry their own full copy of the same load: cancellation, query, filling the grid and error logging. They differ only in one query argument, so any fix has to be made twice and the copies can drift apart. Keep that load in one place, with both choices and every other index value behaving exactly as they do today.

The switch on SelectedInstallationIndex has a case 0 and a case 1, and the second is a copy of the first. Each cancels _installationCts, creates a new token source, builds a Query from its token, adds every returned item to InstallationMaterials and logs an exception under "MaterialInfo". The one real difference is the call: case 0 runs GetMaterialInstallations with the material alone, and case 1 passes true as a second argument. The comment in case 1 even says it is the same load as case 0. A reader has to compare two blocks to find one argument, and a change to cancellation or error handling has to be repeated by hand.

I let both labels share one body and choose the call inside it. The tempting short form is a single call with SelectedInstallationIndex == 1 as the second argument. That assumes that leaving the argument out means the same as passing false. It probably does, but nothing in these lines proves it, and a separate overload is possible. So I keep both calls exactly as they are written and pick between them with a conditional expression. This needs both calls to return the same type, which is probably the case given that both results are read through Values and added to the same collection, and the compiler settles it anyway. A separate load method would also work, but with a single body left there is nothing for it to share, so it would only add a jump.

Take a material "A-100". With index 1, the present code calls GetMaterialInstallations("A-100", true), and the shared body makes that same call because the comparison holds. With index 0, both versions call GetMaterialInstallations("A-100") with no second argument. With null or 2, no label matches before or after, so the grid stays empty after the Clear that precedes the switch, and no token source is cancelled. That is why I list the two labels and do not use a default.

The order of steps matters a little. The index is read a second time inside the body, but no await stands between the switch and that read, so the choice follows the value that selected the case. WipMaterialInfo.Material is still read inside the try, after the token source has been replaced, so a null WipMaterialInfo still ends in the logged exception. The null-conditional access to Values stays too, so a null response leaves the grid empty. The Query still stays out of _query, so the remark that Stop reaches it only through _installationCts remains true.

A test should pin down which call each index makes: one argument for 0, the extra true for 1, and no call at all for null or 2. It should also check that switching from 0 to 1 cancels the token of the first load, since both choices rely on the same source. Query is constructed directly here, so such a test probably needs a stand-in data source behind it.

@@ -264,37 +264,23 @@
                             switch (SelectedInstallationIndex)
                             {
                                 case 0:
-                                    try
-                                    {
-                                        _installationCts?.Cancel();
-                                        _installationCts = new CancellationTokenSource();
-
-                                        // This Query is not kept in _query, so Stop reaches it
-                                        // only through _installationCts.
-                                        var result = (await new Query(_installationCts.Token).GetMaterialInstallations(WipMaterialInfo.Material))?.Values;
-                                        if (result is { Count: > 0 })
-                                        {
-                                            foreach (var item in result)
-                                            {
-                                                InstallationMaterials.Add(item);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogManager.For("App").Error("MaterialInfo", e.Message, e);
-                                    }
-                                    break;
                                 case 1:
                                     try
                                     {
                                         _installationCts?.Cancel();
                                         _installationCts = new CancellationTokenSource();
 
-                                        // Same load as case 0, except that
-                                        // GetMaterialInstallations gets true as its second
-                                        // argument.
-                                        var result = (await new Query(_installationCts.Token).GetMaterialInstallations(WipMaterialInfo.Material, true))?.Values;
+                                        // This Query is not kept in _query, so Stop reaches it
+                                        // only through _installationCts.
+                                        var query = new Query(_installationCts.Token);
+                                        var material = WipMaterialInfo.Material;
+
+                                        // The two indices differ only in this call: index 1
+                                        // passes true as the second argument.
+                                        var response = SelectedInstallationIndex == 1
+                                            ? await query.GetMaterialInstallations(material, true)
+                                            : await query.GetMaterialInstallations(material);
+                                        var result = response?.Values;
                                         if (result is { Count: > 0 })
                                         {
                                             foreach (var item in result)
